When the pearl game ends, the board does not get the locked look it has while a pick is being resolved. The stop button is not darkened, the shells keep whatever shade their overlays already had, and a shell that was picked can be lit and dark at once. Every ending should leave all three shells and the stop button evenly darkened and blocked, with no shell lit.

The board gets locked in two situations, and the two do not agree. farba_vybrana sets the dark overlays to black with alpha 0.85, treats dark and light as alternatives for each shell, enables the overlay colliders and also covers the stop button through button_stop_dark. end_game only enables the dark sprites and colliders of the three shells. It never sets the colour, never switches a light sprite off and never touches button_stop_dark.

Two endings show the gap. If end_game runs before any pick, farba_vybrana has set nothing yet, so the shell overlays appear in whatever colour the scene gave them and button_stop_dark is left as it was, even though button_cards_end has already lost its collider. If the game ends right after pick 0 has been resolved, button_pearl1_light is probably still enabled from the pick, because end_game does not clear it. The same call then enables button_pearl1_dark, so that shell carries both sprites, which the pick code takes care to avoid.

I want one routine that defines what a locked board looks like, taking the index of the shell that stays lit. farba_vybrana passes vybrana and end_game passes -1. The comparison against index + 1 already handles that: -1 gives 0, which no i from 1 to 3 matches, so every dark sprite is on and every light sprite is off. Adding the missing assignments to end_game alone would also work, but it would leave two copies of the same list, and these already differ today. Calling farba_vybrana from end_game is not an option, since it rolls a new pearl and schedules ukaz_perlu.

A pick must behave exactly as today. Button calls farba_vybrana(2), and that still lights button_pearl3, darkens the other two, enables all three overlay colliders and covers the stop button before the 1.5 second delay starts. At the end of the game I keep the current order, with the colorGoTo_all_sprites_inside component enabled first and the board locked afterwards. That component probably fades the sprites, so it is worth checking in the scene that it copes with the overlay colour being set at that point; the shell overlays are already switched on after it today. ALL.pom_color is now also written at the end of a game, which should be harmless if it is only the scratch value its use here suggests.

A test should call end_game on a fresh board and expect three dark sprites at black with alpha 0.85, three enabled overlay colliders, no light sprite, and button_stop_dark with both its sprite and its collider enabled. A second case should make pick 0, let it resolve to an ending and expect button_pearl1_light to be off while button_pearl1_dark is on. A third should pin the pick itself: after farba_vybrana(2), only button_pearl3 is lit and only its dark sprite is off.

@@ -35,18 +35,7 @@
 			s_perlou = (s_perlou + Random.Range(1, 3)) % 3;
 		}
 
-		ALL.pom_color = Color.black;
-		ALL.pom_color.a = 0.85f;
-		for (int i = 1; i <= 3; i++) {
-			GameObject.Find("button_pearl" + i + "_dark").GetComponent<SpriteRenderer>().color = ALL.pom_color;
-			// Dark overlays cover every shell except the picked one, which shows its light sprite
-			// instead.
-			GameObject.Find("button_pearl" + i + "_dark").GetComponent<SpriteRenderer>().enabled = i != vybrana + 1;
-			GameObject.Find("button_pearl" + i + "_dark").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("button_pearl" + i + "_light").GetComponent<SpriteRenderer>().enabled = i == vybrana + 1;
-		}
-		GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled = true;
+		zamkni_musle(vybrana);
 
 		// The delay lets the darkening show before the reveal; ukaz_perlu reads the vybrana and
 		// s_perlou set here.
@@ -134,9 +123,23 @@
 		GameObject.Find("MEGALINIA_EVENT_UNDERWATER2_GAME").GetComponent<colorGoTo_all_sprites_inside>().enabled = true;
 
 		GameObject.Find("button_cards_end").GetComponent<BoxCollider>().enabled = false;
+		// The game is over, so no shell stays lit.
+		zamkni_musle(-1);
+	}
+
+	// stmavi a zablokuje musle aj tlacidlo stop, svieti len musla s indexom svetla (-1 = ziadna)
+	void zamkni_musle(int svetla) {
+		ALL.pom_color = Color.black;
+		ALL.pom_color.a = 0.85f;
 		for (int i = 1; i <= 3; i++) {
-			GameObject.Find("button_pearl" + i + "_dark").GetComponent<SpriteRenderer>().enabled = true;
+			GameObject.Find("button_pearl" + i + "_dark").GetComponent<SpriteRenderer>().color = ALL.pom_color;
+			// Dark overlays cover every shell except the lit one, which shows its light sprite
+			// instead.
+			GameObject.Find("button_pearl" + i + "_dark").GetComponent<SpriteRenderer>().enabled = i != svetla + 1;
 			GameObject.Find("button_pearl" + i + "_dark").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("button_pearl" + i + "_light").GetComponent<SpriteRenderer>().enabled = i == svetla + 1;
 		}
+		GameObject.Find("button_stop_dark").GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find("button_stop_dark").GetComponent<BoxCollider>().enabled = true;
 	}
 }
